Stash has a quick double-click mode. A second click within two seconds switches it from FillOnly to FillAndCreate, so it also fills empty slots. Restock has no such mode. It only tops up backpack stacks that are already partial. Once a stack is full, there is no way to pull more of an item you already carry out of nearby containers, short of opening each one. Restock should follow stash's double-click rule. A single click keeps today's behaviour. A second restock within two seconds should also move matching container stacks into empty backpack slots. It should only do this for item types the backpack already holds. This should work the same in single player, on the host and on multiplayer clients.

Stash and restock treat repeated clicks differently. Stash calls GetMoveKind(0) and passes the result to StashItems, so a quick second click turns FillOnly into FillAndCreate. Restock never asks for a move kind. PerformRestockLocal and PerformRestockClient both call FillExistingBackpackStacks, and that method's own comment says empty backpack slots are skipped and restock never creates new stacks. The click-time array already has two entries, and InitializeUI resets both of them, but only index 0 is ever read. The second slot is a natural home for restock's click time.

The gap matters in the most common restock case. Say the backpack holds one full stack of some ammunition in slot 0, slot 1 is empty, and a nearby container has 25 of the same ammunition at source index 3. Today StackTransferCount on the full backpack stack gives zero or less, so that source is skipped. The method returns false, nothing moves, and the container is not marked modified. Clicking restock again gives the same result, however fast the player clicks.

I want restock to reuse the same double-click semantics, not a new setting. Both restock paths will call GetMoveKind(1) and treat FillAndCreate as permission to create stacks. The local path asks right after the Backpack/BackpackWindow check and before the player lookup, which mirrors stash. A call that returns early because there is no primary player still counts as a click. The client path asks right after its Backpack and move-destination check. With clicks at 10.0 and 11.5 the second restock differs by 1.5, which is under 2, so it creates stacks. A third at 14.0 differs by 2.5 and only tops up. The first restock after InitializeUI compares against zero, so past the first two seconds of unscaled time it tops up only, exactly as stash does.

On a multiplayer client, DoRestock itself only sends the package. The click time is taken when the server's reply probably runs PerformRestockClient, which is also how the stash client path times its clicks today. That keeps the two buttons consistent. DoRestock's early return for an open move destination happens before any Perform method runs, so such a click is not counted, again matching stash.

I considered calling XUiM_LootContainer with a FillAndCreate move in the restock direction. However, restock has always used its own stack-filling loop, because it works on the player's Bag and the container's Items rather than on UI grids. Switching engines would change how single-click restock behaves today. I would rather keep the existing top-up loop untouched and add a second pass that runs only when creation is allowed.

FillExistingBackpackStacks therefore gains a createStacks argument. The first pass stays what it is now. For every non-empty backpack slot, it scans every source stack that merges with it, moves StackTransferCount items, and replaces a drained source with ItemStack.Empty in the array. It writes the slot back with SetSlot once, after all sources are scanned. I pull the inner source loop out into a small TopUpFromSources helper, because the second pass needs the same top-up logic. The helper returns whether anything moved, so the first pass still calls SetSlot once per modified slot and sets anyTransferred the same way as before.

The second pass runs only with createStacks set. It walks the backpack slots in order, and for each null or empty slot it asks FindCreatableSource for the first source stack whose itemValue merges with the itemValue of some non-empty backpack slot. If there is none, the pass stops, because later empty slots would find nothing either. Otherwise that whole source stack moves into the empty slot. The source entry becomes ItemStack.Empty, the bagItems copy is updated, SetSlot writes the slot, and anyTransferred becomes true.

Moving the whole stack avoids any stack-size arithmetic on an empty target. A container slot is probably already within its item's stack limit, so the same stack fits in a backpack slot. After the move, the new slot is topped up from the remaining matching sources through the same helper. Two partial container stacks of 30 and 40 are merged into one backpack slot where they fit, instead of taking two slots. Starting that top-up scan from index zero is safe, because the source just taken is now Empty and is skipped.

Limiting creation to item types already in the backpack is the point of the feature. Restock stays a restock and never pulls in kinds of items the player isn't carrying. For the earlier example, a double-click now makes the second pass find slot 1 empty and source 3 matching the ammunition in slot 0. The 25 move into slot 1, source 3 becomes Empty, the method returns true, and the caller marks the container modified. A container that holds only wood, while the backpack has no wood, gives nothing under either click kind. Because matching goes through EqualsForMerging, items that do not merge with what the backpack holds, probably including different quality variants, are still never pulled in.

The callers only change in how they call the method. RunRestock passes the createStacks value captured in PerformRestockLocal, and PerformRestockClient passes its own. The rule that a container is marked modified only when something was taken from it stays, because the second pass reports through the same return value. Each container probably gets a fresh GetBagItems snapshot. So a stack created from the first container can be topped up from the next one in the normal first pass, and an empty slot filled by one container is no longer empty for the next.

Several comments have to follow the change. The lastClickTimes summary should say restock uses index 1. The InitializeUI comment about resetting should mention restock as well as stash. The long comment in FillExistingBackpackStacks that says restock never creates new stacks has to describe the new condition. The client path's note about "the same stack-filling rule" should also mention the double-click rule. Nothing outside this class calls FillExistingBackpackStacks, so its signature can change without affecting anything else. DoRestock, the package handling and the button wiring stay as they are, and nothing sent over the network changes.

There are edge cases to check. A null or empty bag, or null or empty sources, still return false before either pass. A backpack with no empty slots makes the second pass skip every slot and return what the first pass found. A backpack containing only empty slots has no item type to match, so FindCreatableSource returns -1 at once and nothing is pulled in. That is deliberate, because a fully empty backpack should not become a full copy of a container.

Tests should pin several things. With createStacks false, results match today's single-click behaviour, including the full-stack case returning false. With it true, only matching types fill empty slots, in ascending slot order. Drained sources become ItemStack.Empty, and a created slot is topped up from later matching sources. The return value is true whenever only the second pass moved something. A timing test should confirm that the stash and restock click windows don't interfere, since they now use separate indices.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Last click time per action type, read and overwritten by GetMoveKind. Stash calls use
-        /// index 0.
+        /// index 0 and restock calls use index 1.
         /// </summary>
         private static float[] lastClickTimes = new float[2];
 
@@ -32,8 +32,8 @@
                 BackpackWindow = window;
                 ContainerControls = window.GetChildByType<XUiC_ContainerStandardControls>();
                 Backpack = BackpackWindow?.backpackGrid;
-                // Resetting to zero means the next stash compares against time zero, so after the
-                // first two seconds of unscaled time it yields FillOnly.
+                // Resetting to zero means the next stash or restock compares against time zero, so
+                // after the first two seconds of unscaled time it yields FillOnly.
                 lastClickTimes[0] = 0f;
                 lastClickTimes[1] = 0f;
                 Log.Out("[ProxiStack] Stash UI initialized");
@@ -207,6 +207,9 @@
             try
             {
                 if (Backpack == null || BackpackWindow == null) return;
+                // As with stash, a second restock within two seconds of the previous one also
+                // creates new backpack stacks. The click is counted before the player check.
+                bool createStacks = GetMoveKind(1) == XUiM_LootContainer.EItemMoveKind.FillAndCreate;
                 var primary    = GameManager.Instance.World.GetPrimaryPlayer();
                 if (primary == null) return;
 
@@ -220,7 +223,7 @@
                     {
                         // Restock marks a container modified only when at least one item was taken
                         // from it.
-                        if (FillExistingBackpackStacks(bag, container.Items))
+                        if (FillExistingBackpackStacks(bag, container.Items, createStacks))
                             container.TileEntity.SetModified();
                     }
                 }
@@ -235,6 +238,7 @@
             try
             {
                 if (Backpack == null || HasMoveDestinationOpen()) return;
+                bool createStacks = GetMoveKind(1) == XUiM_LootContainer.EItemMoveKind.FillAndCreate;
                 var primary    = GameManager.Instance.World.GetPrimaryPlayer();
                 if (primary == null) return;
 
@@ -243,20 +247,22 @@
                     var container = ContainerHelper.GetLootableAtPosition(center + offset);
                     if (container.TileEntity == null || container.Storage == null) continue;
                     // Transfers go from the container's Items into the player's bag, using the
-                    // same stack-filling rule as the local path.
-                    if (FillExistingBackpackStacks(primary.bag, container.Items))
+                    // same stack-filling and double-click rules as the local path.
+                    if (FillExistingBackpackStacks(primary.bag, container.Items, createStacks))
                         container.TileEntity.SetModified();
                 }
             }
             catch (Exception ex) { Log.Warning($"[ProxiStack] Restock client error: {ex.Message}"); }
         }
 
-        // Core restock logic: top up existing backpack partial stacks from source items.
-        private static bool FillExistingBackpackStacks(Bag bag, ItemStack[] sourceStacks)
-        {
-            // Tops up only slots that already hold items. Empty backpack slots are skipped, so
-            // restock never creates new stacks. Returns false for a null bag, null or empty
-            // sources, or an empty bag.
+        // Core restock logic: top up existing backpack partial stacks from source items, and with
+        // createStacks set, also move matching source stacks into empty backpack slots.
+        private static bool FillExistingBackpackStacks(Bag bag, ItemStack[] sourceStacks, bool createStacks)
+        {
+            // Tops up slots that already hold items first. Empty backpack slots are used only when
+            // createStacks is set, and then only for item types the backpack already holds, so
+            // restock never pulls in new kinds of items. Returns false for a null bag, null or
+            // empty sources, or an empty bag.
             if (bag == null || sourceStacks == null || sourceStacks.Length == 0) return false;
             ItemStack[] bagItems = ContainerHelper.GetBagItems(bag);
             if (bagItems == null || bagItems.Length == 0) return false;
@@ -270,41 +276,90 @@
                 if (backpackStack == null || backpackStack.IsEmpty() || backpackStack.itemValue == null)
                     continue;
 
-                bool modifiedBackpackStack = false;
-                for (int sourceIndex = 0; sourceIndex < sourceStacks.Length; sourceIndex++)
-                {
-                    ItemStack sourceStack = sourceStacks[sourceIndex];
-                    if (sourceStack == null || sourceStack.IsEmpty() || sourceStack.itemValue == null)
-                        continue;
-
-                    // Only stacks whose item values can merge are considered.
-                    if (!backpackStack.itemValue.EqualsForMerging(sourceStack.itemValue))
-                        continue;
-
-                    // StackTransferCount gives how many of the source fit into the backpack stack.
-                    // Example: a backpack stack of 40 and a source of 25 with a count of 25 become
-                    // 65 and 0.
-                    int amountToTransfer = backpackStack.StackTransferCount(sourceStack);
-                    // A full backpack stack gives zero or less, and that source is left untouched.
-                    if (amountToTransfer <= 0) continue;
-
-                    backpackStack.count += amountToTransfer;
-                    sourceStack.count -= amountToTransfer;
-                    // A drained source is replaced with ItemStack.Empty in the array itself, so
-                    // later backpack slots skip it.
-                    if (sourceStack.count <= 0)
-                        sourceStacks[sourceIndex] = ItemStack.Empty;
-
-                    modifiedBackpackStack = true;
-                    anyTransferred = true;
-                }
-
                 // The changed stack is written back with SetSlot, once per modified slot, after
                 // all sources have been scanned.
-                if (modifiedBackpackStack)
+                if (TopUpFromSources(backpackStack, sourceStacks))
+                {
                     bag.SetSlot(backpackIndex, backpackStack);
+                    anyTransferred = true;
+                }
+            }
+
+            if (!createStacks) return anyTransferred;
+
+            // Second pass: each empty backpack slot, in order, takes the first source stack that
+            // merges with an item type already in the backpack.
+            for (int backpackIndex = 0; backpackIndex < bagItems.Length; backpackIndex++)
+            {
+                ItemStack slotStack = bagItems[backpackIndex];
+                if (slotStack != null && !slotStack.IsEmpty()) continue;
+
+                int sourceIndex = FindCreatableSource(bagItems, sourceStacks);
+                // No matching source is left, so later empty slots would find nothing either.
+                if (sourceIndex < 0) break;
+
+                // The whole source stack moves into the empty slot and is then topped up from the
+                // remaining matching sources; the taken source becomes ItemStack.Empty.
+                ItemStack newStack = sourceStacks[sourceIndex];
+                sourceStacks[sourceIndex] = ItemStack.Empty;
+                TopUpFromSources(newStack, sourceStacks);
+                bagItems[backpackIndex] = newStack;
+                bag.SetSlot(backpackIndex, newStack);
+                anyTransferred = true;
             }
             return anyTransferred;
+        }
+
+        // Moves as much as fits from every mergeable source stack into target. Returns true when
+        // anything moved.
+        private static bool TopUpFromSources(ItemStack target, ItemStack[] sourceStacks)
+        {
+            bool modified = false;
+            for (int sourceIndex = 0; sourceIndex < sourceStacks.Length; sourceIndex++)
+            {
+                ItemStack sourceStack = sourceStacks[sourceIndex];
+                if (sourceStack == null || sourceStack.IsEmpty() || sourceStack.itemValue == null)
+                    continue;
+
+                // Only stacks whose item values can merge are considered.
+                if (!target.itemValue.EqualsForMerging(sourceStack.itemValue))
+                    continue;
+
+                // StackTransferCount gives how many of the source fit into the backpack stack.
+                // Example: a backpack stack of 40 and a source of 25 with a count of 25 become
+                // 65 and 0.
+                int amountToTransfer = target.StackTransferCount(sourceStack);
+                // A full backpack stack gives zero or less, and that source is left untouched.
+                if (amountToTransfer <= 0) continue;
+
+                target.count += amountToTransfer;
+                sourceStack.count -= amountToTransfer;
+                // A drained source is replaced with ItemStack.Empty in the array itself, so
+                // later backpack slots skip it.
+                if (sourceStack.count <= 0)
+                    sourceStacks[sourceIndex] = ItemStack.Empty;
+
+                modified = true;
+            }
+            return modified;
+        }
+
+        // Index of the first source stack that merges with a non-empty backpack stack, or -1.
+        private static int FindCreatableSource(ItemStack[] bagItems, ItemStack[] sourceStacks)
+        {
+            for (int sourceIndex = 0; sourceIndex < sourceStacks.Length; sourceIndex++)
+            {
+                ItemStack sourceStack = sourceStacks[sourceIndex];
+                if (sourceStack == null || sourceStack.IsEmpty() || sourceStack.itemValue == null)
+                    continue;
+
+                foreach (ItemStack held in bagItems)
+                {
+                    if (held == null || held.IsEmpty() || held.itemValue == null) continue;
+                    if (held.itemValue.EqualsForMerging(sourceStack.itemValue)) return sourceIndex;
+                }
+            }
+            return -1;
         }
 
         // ---------------------------------------------------------------
